When playback is paused, the playhead looks exactly as it does while playing: the same solid vertical line. Someone returning to the tab cannot tell from the staff whether the music is stopped at that beat or about to move on.

The overlay's owner should be able to tell it that playback is paused, and the playhead line should then look visibly different, in the same colour and at the same position, until playback resumes. The measure highlight should not change. An owner that never reports a pause must keep getting today's solid line.

The overlay has one look for its playhead. OnRender draws the line whenever _lineVisible is set, always with _linePen, a solid pen built once in the constructor from PlayheadLineColor and PlayheadLineThicknessPx. Visible or hidden is all the line can express. A pause is neither: the position still matters, so hiding the line would lose information, but leaving it as it is suggests that playback is running. The missing piece is a third appearance, not a third position.

I want the difference to be readable without a new colour. A second colour would need another entry next to PlayheadLineColor, which lives in RenderConstants, and it would have to work against the staff and the highlight. A dashed line in the same brush avoids that and stays recognisable as the same playhead. Lowering the element's opacity is tempting because it is a single property, but it would fade the measure highlight too, and the class describes the two as separate channels.

The constructor prepares frozen drawing resources up front, so I follow that: a second pen from the same lineBrush and thickness, with a dash style, frozen like the first. Building a dashed pen inside OnRender would work but would go against that arrangement. One WPF detail matters here. Dash lengths are multiples of the pen thickness, and the default dash cap is square, which extends every dash by half a thickness at each end and narrows the gaps. I set the cap to flat so the pattern comes out as written. The comment claiming that both brushes and "the pen" are frozen has to speak of two pens.

Take a line at x 120 from top 40 to bottom 140. Today it is drawn as one solid stroke from 40 to 140, whether or not the music is paused. With a pattern of 3 on and 2 off, and the thickness of 2.0 that the constructor comment gives, the paused line has dashes of 6 units and gaps of 4: 40 to 46, 50 to 56, and so on up to 130 to 136. Once the pause ends, the same coordinates give the solid stroke again.

The state gets its own method, SetPaused, instead of an extra parameter on the call that positions the line. Pausing is an event in its own right and may well happen without the line moving, so it needs to trigger a repaint by itself. The neighbouring documentation says the parent may call the overlay from a recurring scheduler without causing an unnecessary InvalidateVisual each tick, so repeating the current value has to do nothing. When the line is hidden, a change of state alters nothing on screen, so I only store it and skip the repaint. Showing a hidden line probably requests a repaint itself, which is worth confirming, and OnRender then picks the right pen.

There is one lifetime question: should hiding the line also end the pause? I keep them independent. An owner may hide and show the line again during a single pause, and resetting silently would bring back a solid line at the wrong moment. The cost is that an owner who stops from a paused state must report the end of the pause before playing again, so the method's documentation has to say that the state survives ClearLine.

Compatibility is simple. The flag starts as false, so the solid pen is still chosen unless someone asks otherwise. The main window creates its overlay with a plain new(), which still compiles because the constructor takes no new argument. Until the window's pause handling calls the method nothing looks different there, and wiring that up is a separate step.

A test should pin down the pen that reaches the drawing: solid by default, dashed after a pause is reported, solid again after it ends, with the same end points each time. It should also cover a pause set while the line is hidden and the line shown afterwards, which must appear dashed. A line shorter than one dash, under 6 units, still looks solid when paused, but a measure row is probably far taller than that, so I accept it.

@@ -8,7 +8,8 @@
 ///
 /// <list type="bullet">
 ///   <item><b>Vertical playhead line.</b> A 2 px vertical line at the playing beat position,
-///         drawn in <c>RenderConstants.PlayheadLineColor</c>.</item>
+///         drawn in <c>RenderConstants.PlayheadLineColor</c>. Solid while playing, dashed while
+///         <see cref="SetPaused"/> reports a pause.</item>
 ///   <item><b>Measure highlight.</b> A rectangle covering the playing measure's row, drawn in
 ///         <c>RenderConstants.PlayingMeasureHighlightColor</c>.</item>
 /// </list>
@@ -27,6 +28,12 @@
 	private double _bottom;
 	private readonly Pen _linePen;
 
+	/// <summary>
+	/// While true, the playhead line is drawn with the dashed pen instead of the solid one.
+	/// </summary>
+	private bool _paused;
+	private readonly Pen _pausedLinePen;
+
 	/// <summary>Background covering one measure row during playback.</summary>
 	private bool _rectVisible;
 	private Rect _rect;
@@ -37,12 +44,20 @@
 		// Don't intercept mouse events — the playback overlay is pure decoration.
 		IsHitTestVisible = false;
 
-		// Both brushes and the pen are frozen; the overlay never changes them.
+		// Both brushes and both pens are frozen; the overlay never changes them.
 		SolidColorBrush lineBrush = new SolidColorBrush(RenderConstants.PlayheadLineColor);
 		lineBrush.Freeze();
 		// 2.0 is in device-independent units, matching the 2 px line described above.
 		_linePen = new Pen(lineBrush, RenderConstants.PlayheadLineThicknessPx);
 		_linePen.Freeze();
+		// Dash lengths are multiples of the pen thickness. Flat caps keep them exact; the default
+		// square caps would lengthen each dash and eat into the gaps.
+		_pausedLinePen = new Pen(lineBrush, RenderConstants.PlayheadLineThicknessPx)
+		{
+			DashStyle = new DashStyle(new double[] { 3.0, 2.0 }, 0.0),
+			DashCap = PenLineCap.Flat
+		};
+		_pausedLinePen.Freeze();
 		_rectBrush = new SolidColorBrush(RenderConstants.PlayingMeasureHighlightColor);
 		_rectBrush.Freeze();
 	}
@@ -74,6 +89,24 @@
 		}
 		_lineVisible = false;
 		InvalidateVisual();
+	}
+
+	/// <summary>Switch the playhead line between its playing (solid) and paused (dashed) look;
+	/// no-op when the state is unchanged. The state is independent of the line's visibility: it
+	/// survives <see cref="ClearLine"/> and applies until it is set again. The measure highlight
+	/// is not affected.</summary>
+	public void SetPaused(bool paused)
+	{
+		if (_paused == paused)
+		{
+			return;
+		}
+		_paused = paused;
+		// A hidden line has nothing to repaint; it picks up the state when it is next shown.
+		if (_lineVisible)
+		{
+			InvalidateVisual();
+		}
 	}
 
 	/// <summary>Show the measure-row highlight rect; no-op when already showing
@@ -114,7 +147,7 @@
 
 		if (_lineVisible)
 		{
-			dc.DrawLine(_linePen,
+			dc.DrawLine(_paused ? _pausedLinePen : _linePen,
 				new Point(_x, _top),
 				new Point(_x, _bottom));
 		}
